The yellow selection highlight and the range the model holds can disagree. While a highlight is being dragged, the model gets the new left edge with the width from an earlier layout, so a fast drag selects a different span from the one drawn. A highlight anchored exactly on the left edge of the plot counts as no selection at all. After a resize the highlight is redrawn, but extending it still starts from the old pixel position. The model's range should always match what the user sees, because deletes and undeletes act on it.

The highlight is pixel geometry on the layer, and the model holds a range derived from it. Three things have to agree for that to work: the drag anchor in DragStartPosition, the left edge and width of the SelectionHighlight control, and the numbers handed to Model.SelectRange. In the present code each of the three can drift from the others, and in each case the user sees one span while the model works with another.

The most frequent drift comes from the width. ExtendSelectionHighlightTo writes Canvas.Left and Width and then calls UpdateSelectionFromHighlight at once. That method reads Canvas.Left, which is already new, but computes the end from SelectionHighlight.ActualWidth. In WPF, ActualWidth changes only when a layout pass runs, and no pass runs between those two statements. The model therefore gets a fresh left edge combined with an old width.

Dragging leftwards shows it best. Say the anchor is 300 and the last laid-out position was 200, so ActualWidth is 100. The mouse jumps to 120. The control gets a left edge of 120 and a Width of 180, but the model is given 120 to 220, so the part next to the anchor is missing. Dragging right from 300, with the pointer going from 310 to 420, sends 300 to 310 while the strip is drawn to 420. With Width as the source, the two calls send 120 to 300 and 300 to 420, which is what is drawn.

A later mouse move probably repairs this by syncing again once layout has caught up, which is why the fault would look intermittent. I don't want to depend on that, since the last movement before the button is released is the one that counts. Forcing UpdateLayout inside the drag would also give a correct ActualWidth, but it runs a full layout on every mouse movement just to read back a number this class has assigned itself. Reading Width is cheaper and exact.

IsSelectionHighlighted has the same dependency, because it tests ActualWidth above 0. It should look at the same property as the sync, otherwise one says a highlight exists while the other measures something else. Width is NaN on a control that has never been given one, and NaN > 0.0 is false, so a highlight that has been created but not placed still counts as absent. When the first extension call sets the anchor to x, Width is 0 and the answer is false immediately, whatever width an earlier highlight left behind.

The second drift is the anchor test in that same return statement. It requires DragStartPosition > 0.0f, although the documented value for no anchor is -1, and 0 is a perfectly good pixel. A drag that starts at 0 and reaches 150 draws a visible strip 150 wide, yet IsSelectionHighlighted returns false. Anything relying on that answer treats the strip as nonexistent. Accepting 0 with >= makes the method return true there, while -1 still gives false. Comparing against -1 directly would also admit other negative positions, which are rejected today, so I prefer the bound.

The third drift appears on resize. UpdateHighlightFromSelection asks the model for pixel edges at the current width and redraws the strip, but it leaves DragStartPosition at a pixel of the old width. Take an anchor of 300 on an 800 pixel layer, with the strip from 120 to 300. If the layer shrinks to 400 and the model scales proportionally, the strip is redrawn from 60 to 150, but the anchor is still 300. Extending to 40 now gives 40 to 300, where the user expects 40 to 150.

To fix that, the anchor has to move to the edge it belonged to. I considered multiplying it by the ratio of new to old width, but the comment in that method says the model may have modified the item, so a pure ratio could miss the redrawn edge. Comparing the anchor with the old left and right edges and then taking the matching new edge keeps it exactly on the strip. I choose the nearer edge rather than testing for equality, because these are doubles and the strip may have been moved since the drag. In the example the anchor is nearer the right edge, so it becomes 150.

If the model returns a start left of the panel, say -50, an anchor of -50 would make IsSelectionHighlighted false and the visible strip would stop counting. I limit the anchor to 0 for that reason. The strip is still drawn from -50; only a later extension starts from the panel edge, which is the furthest point left a drag can normally begin.

Three methods write the same left, top, width and height values, with only left and width varying. Since the fix relies on Width always being set explicitly along with the left edge, I want a single private helper to do that placement. It keeps the top at 1.0 and the height at ActualHeight, as all three do now. Visibility stays out of it, because only StartDraggingSelectionHighlight makes the strip visible.

The public signatures stay as they are. BaseStationMagPlotControlLayer overrides CreateSelectionHighlight and calls HideSelectionHighlight, and the presentation model base calls HideSelectionHighlight as well; none of those calls has to change. Two assumptions still need checking: that MagPlotSelectionControl sets no minimum width, which would make its drawn width exceed Width, and that no tool uses 0 in DragStartPosition to mean no anchor. The comments that describe 0 as invalid or mention the laid-out width need rewording too.

A test needs a window on an STA thread, because IsVisible is true only for a connected element, and a model that records the SelectRange arguments. It should extend twice with no layout pass in between and expect 120 to 300 from the leftward case. Another case should anchor at 0 and expect IsSelectionHighlighted to be true, with -1 still false. The resize case should redraw a strip anchored on its right edge, extend it and check that this edge holds, then repeat with the anchor on the left and with a negative start.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// The value -1 means "no drag anchor". ExtendSelectionHighlightTo replaces it with the
-        /// first x it receives, HideSelectionHighlight restores it, and IsSelectionHighlighted
-        /// requires it to be above 0.
+        /// first x it receives and HideSelectionHighlight restores it. An anchor of 0 is valid: it
+        /// is the left edge of the panel, and IsSelectionHighlighted accepts it. When the highlight
+        /// is redrawn after a resize, the anchor moves along with the edge it belongs to.
         /// </summary>
         public double DragStartPosition { get; set; } = -1.0;
 
@@ -662,10 +663,7 @@
             // The drag starts as a 1-pixel-wide strip at the last mouse X, covering the full
             // height just below the top edge.
             DragStartPosition = LastMousePosition.X;
-            SelectionHighlight.SetValue(Canvas.LeftProperty, DragStartPosition);
-            SelectionHighlight.SetValue(Canvas.TopProperty, 1.0);
-            SelectionHighlight.Width = 1.0;
-            SelectionHighlight.Height = ActualHeight;
+            PlaceSelectionHighlight(DragStartPosition, 1.0);
             SelectionHighlight.Visibility = Visibility.Visible;
         }
 
@@ -678,11 +676,10 @@
                 DragStartPosition = x;
             }
             // The anchor and x can be in either order. Example: anchor 300 and x 120 give a left
-            // edge of 120 and a width of 180.
-            SelectionHighlight.SetValue(Canvas.LeftProperty, Math.Min(DragStartPosition, x));
-            SelectionHighlight.SetValue(Canvas.TopProperty, 1.0);
-            SelectionHighlight.Width = Math.Abs(x - DragStartPosition);
-            SelectionHighlight.Height = ActualHeight;
+            // edge of 120 and a width of 180, and the model is then sent 120 to 300.
+            double left = Math.Min(DragStartPosition, x);
+            double width = Math.Abs(x - DragStartPosition);
+            PlaceSelectionHighlight(left, width);
 
             // Only going to update the model if we are actually moving and highlight exists
             UpdateSelectionFromHighlight();
@@ -729,9 +726,11 @@
             {
                 // highlight exists so provide coordinates to model
                 var dxStart = (double) SelectionHighlight.GetValue(Canvas.LeftProperty);
-                // The end uses the highlight's laid-out width. The model receives both pixel edges
-                // and the layer width to turn them into a range.
-                double dxEnd = dxStart + SelectionHighlight.ActualWidth;
+                // The end uses the assigned Width, not ActualWidth. ActualWidth still holds the
+                // previous value until the next layout pass, and would not fit a left edge that
+                // has just been moved. The model receives both pixel edges and the layer width to
+                // turn them into a range.
+                double dxEnd = dxStart + SelectionHighlight.Width;
                 Model.SelectRange(dxStart, dxEnd, ActualWidth);
             }
         }
@@ -756,11 +755,33 @@
                 Model.GetSelectionRange(ActualWidth, out dxStart, out dxEnd);
                 // item in model may have been modified, get the updated range values
 
-                SelectionHighlight.SetValue(Canvas.TopProperty, 1.0);
-                SelectionHighlight.SetValue(Canvas.LeftProperty, dxStart);
-                SelectionHighlight.Width = dxEnd - dxStart;
-                SelectionHighlight.Height = ActualHeight;
-            }
+                // The drag anchor is a pixel position at the old width. Find out which edge of the
+                // highlight it belongs to before the highlight is moved.
+                var oldStart = (double) SelectionHighlight.GetValue(Canvas.LeftProperty);
+                double oldEnd = oldStart + SelectionHighlight.Width;
+                bool anchoredAtEnd = Math.Abs(DragStartPosition - oldEnd) < Math.Abs(DragStartPosition - oldStart);
+
+                PlaceSelectionHighlight(dxStart, dxEnd - dxStart);
+
+                // Keep the anchor on the same edge, so extending the highlight after a resize
+                // starts from where that edge is drawn now. A range that begins left of the panel
+                // anchors at 0, because a negative anchor means there is no highlight.
+                DragStartPosition = Math.Max(0.0, anchoredAtEnd ? dxEnd : dxStart);
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlight at the given left edge and width, in pixels, covering the full
+        /// height just below the top edge. Every placement goes through here, so Canvas.Left and
+        /// Width always describe the same highlight, even before the next layout pass. Visibility
+        /// is left as it is.
+        /// </summary>
+        private void PlaceSelectionHighlight(double left, double width)
+        {
+            SelectionHighlight.SetValue(Canvas.LeftProperty, left);
+            SelectionHighlight.SetValue(Canvas.TopProperty, 1.0);
+            SelectionHighlight.Width = width;
+            SelectionHighlight.Height = ActualHeight;
         }
 
         public void HideSelectionHighlight()
@@ -774,9 +795,10 @@
 
         public bool IsSelectionHighlighted()
         {
-            // All three must hold: a drag anchor above 0, a visible highlight and a laid-out width
-            // above 0. An anchor exactly at x = 0 therefore counts as no highlight.
-            return DragStartPosition > 0.0f && SelectionHighlight.IsVisible && SelectionHighlight.ActualWidth > 0.0f;
+            // All three must hold: a drag anchor at 0 or above, a visible highlight and an assigned
+            // width above 0. An anchor exactly at x = 0 is the left edge of the panel and counts.
+            // Width is NaN until the highlight is first placed, which fails the comparison.
+            return DragStartPosition >= 0.0 && SelectionHighlight.IsVisible && SelectionHighlight.Width > 0.0;
         }
 
         public void SelectPoint(double xPosition)
